While observation on the home farm is suspended, changes to who is assigned to the train get lost or misapplied. An avatar taken off during that time, alone or with all the others, is back at the train on resume, and one assigned then gets a control immediately. If the event ends during the suspension, the stale avatars are kept and the summary is not hidden. Resuming should place exactly the avatars still assigned, each once, or none with the summary hidden if the event is over. Outside a suspension, assigning and departing should work as now.

The manager keeps two parallel lists, avatars for the assigned models and controls for the live controls, and the two are only in step while nothing is suspended. SuspendObserve destroys every control through UnlinkAvatar with immediate set to true and leaves the models in avatars, so that ResumeObserve can link them again. Everything that changes an assignment, however, still goes through controls, and that is where the trouble starts.

UnassignAvatar first calls UnlinkAvatar, which looks the avatar up with controls.Find and returns null when no control has the id. Only a non-null result leads to avatars.Remove. During a suspension controls is empty, so the lookup always fails and the model stays. The comment there even says as much: nothing is unlinked and the model stays in avatars.

Take two assigned avatars with ids 11 and 12. After SuspendObserve, controls is empty and avatars still holds both. A call to UnassignAvatar(11) finds no control, gets null, and leaves both models in place. ResumeObserve then loops over avatars and links 11 and 12 at the train, although 11 was taken off. I want only 12 to come back.

UnlinkAllAvatars has the same flaw in a larger form. It copies Controls and loops to its count, which is 0 while suspended, so the loop body never runs and both avatars return on resume. Station, Train and BusinessView all call this method, and station activity probably does not stop just because observation is suspended, so this looks like the more likely case in practice.

Assigning has the opposite problem. AssignAvatar adds the model and calls LinkAvatar at once, which generates a control in the middle of a suspension. ResumeObserve then links that same model a second time. Whether GenerateControl hands back the existing control or builds another is something I still have to check; the Contains test in LinkAvatar suggests it can return one that is already known. Either way the avatar should not be linked before the resume.

The last gap is an event that ends while suspended. ResumeObserve returns as soon as EventActive is false. The models remain in avatars and would be linked by some later resume during an active event. The interval that hides the summary has already been disposed by SuspendObserve and is not restarted on that path, so nothing in the resume hides the summary either.

The smallest remedy would be a flag plus special cases in each method that touches the lists. I prefer to remove the cause: one list of assignments, each holding a model and the control it has at the moment, if any. Suspending then means clearing the control of each entry, and taking an avatar off means removing its entry whether or not a control exists. The two lists can no longer drift apart, because there is only one.

I still need to know that a suspension is in force, because AssignAvatar has to hold back the linking. A suspended field set by SuspendObserve and cleared by ResumeObserve does that. I cannot infer it from entries without controls, since an empty list would look the same in both states. SuspendObserve sets it only after its EventActive check, so a suspend that does nothing today does not put the manager into that state.

Controls is public, and Train copies it into its own list before calling UnlinkAllAvatars. It therefore stays a List<AvatarControl>, now gathered from the entries that have a control. The one difference for callers is that each read returns a fresh list, so adding to or removing from it no longer reaches the manager. The copying use in Train is unaffected, and I would check that no other caller modifies it.

Matching needs some care. AssignAvatar looks for an existing entry by model, not by id, because ids are read with GetValueOrDefault and two models without an id would otherwise collapse into one. Should GenerateControl return a control that another entry already holds, LinkAvatar drops that other entry, so a control belongs to one assignment only. That takes over the job of the old Contains test. As LinkAvatar can now shrink the list, ResumeObserve walks a copy.

On resume I link only entries without a control. This matters when the event was inactive at suspend time but active at resume: nothing was destroyed then, and linking those avatars again with restore set to true would pull the ones still walking straight into the train. Entries whose control is still alive are simply left alone.

If the event is over when a suspended manager resumes, I clear the assignments and call DeactiveSummary once. The controls are already gone and UnlinkAvatar has already called Unassign on their models, so forgetting the entries leaves nothing half released. I do not restart the interval, because EventActive being false may also mean there is no current event for it to look at. A resume that was never preceded by an effective suspend still just returns in that situation.

Live departures should not change. With three avatars at the train and no suspension, UnlinkAllAvatars still passes delays of 0.5, 1.5 and 2.5 seconds, in the order they were assigned, and each control still goes through WaitLeaveTrain. UnlinkAvatar keeps its sequence of resetting the animator and unassigning both model and control before the control is let go; it merely takes the entry and no longer returns a model, since the caller already holds it.

A test should suspend with 11 and 12 assigned, take 11 off, resume, and expect Controls to hold only 12. Others should cover UnlinkAllAvatars during a suspension, giving an empty list after resume; an avatar assigned during a suspension, absent from Controls until resume and present exactly once afterwards; the same model assigned twice and then removed once, leaving nothing to return; and an event that ends while suspended, leaving no assignments and a hidden summary. A plain suspend and resume with no changes should still bring everyone back at the train.

@@ -1,10 +1,11 @@
 /*
  * Runs the business event on the home farm: it loads the business model, keeps the summary panel
  * in step with it, and moves assigned avatars to and from the train. Each load stores the model in
- * Business and mirrors it to IngameController. avatars holds every assigned model, while controls
- * holds only the live controls. That split lets SuspendObserve destroy the controls and
- * ResumeObserve rebuild them at the train. A one-second interval hides the summary while the event
- * is inactive.
+ * Business and mirrors it to IngameController. assignments holds one entry per assigned avatar: its
+ * model, and its control while one is live. SuspendObserve destroys the controls but keeps the
+ * entries, which can still be added or removed until ResumeObserve rebuilds the controls at the
+ * train. A one-second interval hides the summary while the event is inactive. If the event ends
+ * during a suspension, ResumeObserve hides the summary itself and drops the entries.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,40 @@
 
 public class BusinessManager : MonoBehaviour {
 	private UserModel user;
-	private List<AvatarModel> avatars = new List<AvatarModel>();
-	private List<AvatarControl> controls = new List<AvatarControl>();
+	private List<Assignment> assignments = new List<Assignment>();
+	private bool suspended;
 	public BusinessModel Business { get; private set; }
-	public List<AvatarControl> Controls { get { return this.controls; } }
+
+	/// <summary>
+	/// The live controls in order of assignment, gathered into a new list on each read. Empty
+	/// while suspended.
+	/// </summary>
+	public List<AvatarControl> Controls
+	{
+		get
+		{
+			var controls = new List<AvatarControl>();
+			foreach (var assignment in assignments)
+			{
+				if (assignment.Control != null) controls.Add(assignment.Control);
+			}
+			return controls;
+		}
+	}
+
+	/// <summary>
+	/// One avatar assigned to the train. Control is null while the avatar has no live control.
+	/// </summary>
+	private class Assignment
+	{
+		public readonly AvatarModel Model;
+		public AvatarControl Control;
+
+		public Assignment(AvatarModel model)
+		{
+			Model = model;
+		}
+	}
 
 	private IDisposable disposable;
 
@@ -211,14 +242,26 @@
 
 	public void AssignAvatar(AvatarModel avatar, bool restore = false)
 	{
-		this.avatars.Add(avatar);
-		LinkAvatar(avatar, restore);
-	}
-
-	private void LinkAvatar(AvatarModel avatar, bool restore)
-	{
-		AvatarControl c = GenerateAvatarControl(avatar, restore);
-		if (!controls.Contains(c)) controls.Add(c);
+		// A model that is already assigned keeps its entry, so it is never relinked twice.
+		var assignment = assignments.Find(a => a.Model == avatar);
+		if (assignment == null)
+		{
+			assignment = new Assignment(avatar);
+			assignments.Add(assignment);
+		}
+
+		// While suspended only the entry is kept. ResumeObserve puts the avatar at the train.
+		if (suspended) return;
+
+		LinkAvatar(assignment, restore);
+	}
+
+	private void LinkAvatar(Assignment assignment, bool restore)
+	{
+		AvatarControl c = GenerateAvatarControl(assignment.Model, restore);
+		// A control belongs to one entry only, so an older entry holding the same one is dropped.
+		assignments.RemoveAll(a => a != assignment && a.Control == c);
+		assignment.Control = c;
 
 		// Restore places the avatar at the train's wait position as already inside. Otherwise it
 		// walks to the entrance, and on arrival both callbacks are cleared so they fire once
@@ -263,27 +306,35 @@
 
 	public void UnassignAvatar(int avatarId, float delaySeconds = 0)
 	{
-		AvatarModel avatar = UnlinkAvatar(avatarId, false, delaySeconds);
-		// If no control has that id, nothing is unlinked and the model stays in avatars.
-		if (avatar != null) avatars.Remove(avatar);
-	}
-
-	private AvatarModel UnlinkAvatar(int avatarId, bool immediate, float delaySeconds)
-	{
-		AvatarControl control = controls.Find(c => c.ModelData.id.GetValueOrDefault() == avatarId);
-		if (control == null) return null;
+		var assignment = assignments.Find(a => a.Model != null && a.Model.id.GetValueOrDefault() == avatarId);
+		if (assignment == null) return;
+
+		RemoveAssignment(assignment, delaySeconds);
+	}
+
+	private void RemoveAssignment(Assignment assignment, float delaySeconds)
+	{
+		// The entry goes even when it has no control, so an avatar taken off while suspended is
+		// not put back by ResumeObserve.
+		assignments.Remove(assignment);
+		UnlinkAvatar(assignment, false, delaySeconds);
+	}
+
+	private void UnlinkAvatar(Assignment assignment, bool immediate, float delaySeconds)
+	{
+		AvatarControl control = assignment.Control;
+		if (control == null) return;
 
 		control.TileObject = null;
 
 		control.ResetAnimator();
 		control.ModelData.Unassign();
 		control.Unassign();
-		controls.Remove(control);
-		AvatarModel avatar = control.ModelData;
+		assignment.Control = null;
 
 		// Immediate destroys the control now. Otherwise the coroutine waits until the avatar
 		// finishes entering, then sends it off after the delay. Either way the control is already
-		// out of controls.
+		// detached from its assignment.
 		if(immediate)
 		{
 			AvatarManager.Avatars.DestroyControl(control);
@@ -293,8 +344,6 @@
 			StartCoroutine(WaitLeaveTrain(control, delaySeconds));
 		}
 		IngameController.Instance.IngameUIRoot.UpdateAvatarLabel();
-
-		return avatar;
 	}
 
 	private IEnumerator WaitLeaveTrain(AvatarControl control, float delaySeconds)
@@ -310,13 +359,13 @@
 
 	public void UnlinkAllAvatars()
 	{
-		// The list is copied because UnassignAvatar removes entries from controls during the loop.
+		// The list is copied because RemoveAssignment removes entries during the loop.
 		// Departures are staggered one second apart: 0.5 s, 1.5 s, then 2.5 s.
-		var controls = new List<AvatarControl>(Controls);
-		var count = controls.Count;
-		for (int i = 0; i < count; i++)
-		{
-			UnassignAvatar(controls[i].ModelData.id.GetValueOrDefault(), 0.5f + 1.0f * i);
+		// While suspended there is no control to send off and only the entries go.
+		var leaving = new List<Assignment>(assignments);
+		for (int i = 0; i < leaving.Count; i++)
+		{
+			RemoveAssignment(leaving[i], 0.5f + 1.0f * i);
 		}
 	}
 
@@ -334,12 +383,13 @@
 
 		if (Instance.disposable != null) Instance.disposable.Dispose();
 
-		// Models stay in avatars, so ResumeObserve can relink each one directly at the train.
-		var controls = new List<AvatarControl>(Instance.Controls);
-		foreach (var control in controls)
-		{
-			if (control == null) continue;
-			Instance.UnlinkAvatar(control.ModelData.id.GetValueOrDefault(), true, 0);
+		Instance.suspended = true;
+
+		// Only the controls go. The entries stay, so ResumeObserve can relink each one directly at
+		// the train.
+		foreach (var assignment in Instance.assignments)
+		{
+			Instance.UnlinkAvatar(assignment, true, 0);
 		}
 	}
 
@@ -347,13 +397,28 @@
 	{
 		if (Instance == null) return;
 
-		if (!EventActive) return;
+		bool wasSuspended = Instance.suspended;
+		Instance.suspended = false;
+
+		if (!EventActive)
+		{
+			// The event ended during the suspension. The interval is already disposed, so the
+			// summary is hidden here, and the entries must not reach a later resume.
+			if (wasSuspended)
+			{
+				Instance.assignments.Clear();
+				Instance.BusinessSummary.DeactiveSummary();
+			}
+			return;
+		}
 
 		Instance.ObserveEvent();
-		foreach (var avatar in Instance.avatars)
-		{
-			if (avatar == null) continue;
-			Instance.LinkAvatar(avatar, true);
+		// The list is copied because LinkAvatar may drop an entry. Avatars that still have a
+		// control were never suspended and are left where they are.
+		foreach (var assignment in new List<Assignment>(Instance.assignments))
+		{
+			if (assignment.Model == null || assignment.Control != null) continue;
+			Instance.LinkAvatar(assignment, true);
 		}
 	}
 
